Several rule tests pass even when the value they check is wrong. The pref checks match only the start of a line. So a stored paddle speed of 2000 satisfies the check for 200, and 1200 satisfies 120. A dead zone of -0.035 passes for -0.03, and a saved score of 150 passes for 15. The same holds for the completed-level counts. The record-parsing test never looks at the first parsed record. The extra-ball test picks balls by index without confirming that exactly two exist. Each of these checks should pin the exact value it claims to check.

The rule tests read most of their results from the text that the `print` command writes. That text has one line per stored pref, such as "pref paddleSpeed float 200". The assertions use `Assert.Contains` with the expected line, but mostly without its end. Only one check, "pref paddleDeadZone float 0\n", carries the newline, and it does so for a clear reason: "float 0" would otherwise match "float 0.5", the out-of-range value that the test stores on purpose. The neighbouring checks have the same weakness and no protection against it.

Take the first run of the stored-options test. If the fallback wrote 2000 instead of 200, the output would hold "pref paddleSpeed float 2000". Today "pref paddleSpeed float 200" is a substring of that line, so the test passes. With the newline appended, the expected text no longer occurs and the test fails, which is what should happen. The in-range run has the same gap. A stored 120 that came back as 1200 would pass today, and so would a dead zone of -0.03 that came back as -0.035.

The high-score test is worse off because its numbers are short. "pref retroScore1 int 15" is satisfied by 150 or 1500. "pref levelsCompleted int 1" is satisfied by 10 through 19, and "int 2" by 20 through 29. "pref reduxScore1 int 100" is satisfied by 1000. These are the values the test says must stay untouched, so a key of one set being overwritten with a larger number goes unnoticed. I terminate every pref line in both runs with "\n", the same way the dead-zone check already does. The label checks already close on the escaped quote, so "Label \"High Score:  100\"" cannot match a longer score, and I leave them as they are.

I considered a regular expression with a line anchor, using `Assert.Matches` as the list test does. The newline suffix is simpler and already the file's own convention for pref lines, so I stay with it. The one assumption it adds is that every pref line is followed by a newline. The existing dead-zone check shows this holds for the print output, and there is no sign that any pref line is special.

`HighscoreToolsHashAndParseRecords` feeds two whole records plus a trailing partial one. It then checks the count and every field of `scores[1]`, but never touches `scores[0]`. A parser that misaligned its first record would still pass. For example, it might start its field counter one off, or store the date in `mode`, and then recover by the second record. I add the same five field checks for the first record, expecting position 1, pseudoname "Ann", score 300, date "2026-01-02" and mode "1", all read straight from the input string. The count check of 2 already shows that the partial "3;Cy" record is dropped, so nothing more is needed there.

In `OnlyTheLastBallEndsTheLevel`, the test collects balls with `FindGameObjectsWithTag("Player")` and then moves `balls[0]` out and later `balls[1]`. Its whole claim rests on there being exactly two balls after the `Xball` hit. If only one ball existed, the test would fail with an index error rather than a clear message. If three existed, the final expectation of `lost` would be wrong for a reason the test never states. I assert the length is 2 right after the lookup, so the premise is checked and reported plainly.

I drop or loosen none of the existing checks. Every original assertion keeps its expected value and only becomes stricter or gains a neighbour. The ball-speed and paddle tests compare numbers through `Assert.Equal`, so they have no prefix problem. The list test's regex does not pin its records exactly, since `[^\n]*` lets any text follow 250. I leave both alone.

After this, a wrong fallback, a wrong saved score or count, a misread first record, or a wrong number of spawned balls each fails the test that names that rule. Today some of these would pass. No test helper and no game code changes, and the inputs fed to each run stay as they are.

@@ -12,11 +12,11 @@
     public void StoredOptionsOutOfRangeFallBackAndInRangeStay()
     {
         string output = Run("frames 1;print", "0", PrefsFile("paddleSpeed float 500;paddleDeadZone float 0.5"));
-        Assert.Contains("pref paddleSpeed float 200", output);
+        Assert.Contains("pref paddleSpeed float 200\n", output);
         Assert.Contains("pref paddleDeadZone float 0\n", output);
         output = Run("frames 1;print", "0", PrefsFile("paddleSpeed float 120;paddleDeadZone float -0.03"));
-        Assert.Contains("pref paddleSpeed float 120", output);
-        Assert.Contains("pref paddleDeadZone float -0.03", output);
+        Assert.Contains("pref paddleSpeed float 120\n", output);
+        Assert.Contains("pref paddleDeadZone float -0.03\n", output);
     }
 
     [Fact]
@@ -50,6 +50,7 @@
     {
         Run(ReduxLevel1 + Launch + "hit Ball(Clone) Xball;frames 1");
         GameObject[] balls = GameObject.FindGameObjectsWithTag("Player");
+        Assert.Equal(2, balls.Length);
         balls[0].transform.position = new Vector3(0, 1, 5);
         balls[1].rigidbody.velocity = new Vector3(50, 0, 0);
         Player.Frame();
@@ -64,15 +65,15 @@
     {
         string output = Run(ReduxLevel1 + Launch + WinLevel + "print", "0", PrefsFile("reduxScore1 int 100"));
         Assert.Contains("Label \"High Score:  100\"", output);
-        Assert.Contains("pref reduxScore1 int 100", output);
-        Assert.Contains("pref levelsCompleted int 2", output);
+        Assert.Contains("pref reduxScore1 int 100\n", output);
+        Assert.Contains("pref levelsCompleted int 2\n", output);
 
         output = Run(RetroLevel1 + Launch + WinLevel + "print", "0", PrefsFile("reduxScore1 int 100"));
         Assert.Contains("Label \"New High Score:  15\"", output);
-        Assert.Contains("pref retroScore1 int 15", output);
-        Assert.Contains("pref retrosCompleted int 2", output);
-        Assert.Contains("pref levelsCompleted int 1", output);
-        Assert.Contains("pref reduxScore1 int 100", output);
+        Assert.Contains("pref retroScore1 int 15\n", output);
+        Assert.Contains("pref retrosCompleted int 2\n", output);
+        Assert.Contains("pref levelsCompleted int 1\n", output);
+        Assert.Contains("pref reduxScore1 int 100\n", output);
     }
 
     [Fact]
@@ -93,6 +94,11 @@
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HighscoreTools.Md5Sum("abc"));
         var scores = HighscoreTools.getDataScoreTransform("1;Ann;300;2026-01-02;1;2;Bob;120;2026-01-03;2;3;Cy", 5);
         Assert.Equal(2, scores.Count);
+        Assert.Equal(1, scores[0].position);
+        Assert.Equal("Ann", scores[0].pseudoname);
+        Assert.Equal(300, scores[0].score);
+        Assert.Equal("2026-01-02", scores[0].date);
+        Assert.Equal("1", scores[0].mode);
         Assert.Equal(2, scores[1].position);
         Assert.Equal("Bob", scores[1].pseudoname);
         Assert.Equal(120, scores[1].score);
